The screenshot editor always puts its panels at the bottom-right of the selection when there is enough room. All four corner layouts score equally in open space, and the bottom-right one wins only because it is tried first. Callers cannot ask for another corner. For example, a user whose toolbar habitually sits top-left, or a host that wants the panels away from the taskbar, cannot get that layout. The placer should accept an optional preferred corner that wins such ties. Existing callers that pass no preference must keep getting exactly the rects they get today.

CalculatePanelRects first inflates the selection by PanelIndent and clips it to the bounds. It then builds four seed layouts one after another: bottom-right, bottom-left, top-right and top-left. Each seed is handed to FindAllPlacementResults, and every candidate is appended to one list, so the list order follows the seeds. The ranking keeps the least selection overlap, then the most contact with the selection, then the least MovingDistance, and finally takes First. The comment there already says that First picks among the remaining ties.

Those ties are not rare. MovingDistance is measured against each seed's own original rects. So when a seed fits inside the bounds unchanged, its first candidate has distance 0. In open space every seed fits, and all four unmoved seeds tie on every score. The winner is then just whichever seed was written first in the method, which is bottom-right. Corner choice therefore already exists in the code, but it is an accident of statement order rather than something a caller can set.

Here is a concrete case. The bounds are 0,0,1920,1080 and the selection is 500,300,400,300, which inflates to 495,295,410,310. The drawing panel is 300x40. The action panel is 100x200 and the ai panel 100x100, so the column is 100x305. The bottom-right seed puts the drawing panel at 605,605 and the column at 905,300. The drawing panel only touches the selection's bottom edge, so the intersection area is 0. Its contact width is 300, the column's contact height is 305, and the distance is 0: 0/605/0 in total. The top-left seed puts the drawing panel at 495,255 and the column at 395,295, and it scores exactly the same. With the panel smaller than the selection on the relevant axes, I don't expect any candidate to beat 605 contact without overlapping. So today the bottom-right layout comes back, and there is no way to ask for the top-left one.

The smallest honest way to expose this is to make the seed order a parameter. The preferred corner's seed is tried first and the other three follow in today's order. The ranking chain stays untouched. The preference then acts exactly where the code already lets order decide: only among candidates that tie on all three scores. I expect MoreLinq's Minima and Maxima to keep source order among equal elements, since the existing comment relies on First being meaningful. I still want a test to pin this down rather than trust it.

I considered adding the preference as a fourth score, for example a penalty for candidates from non-preferred seeds placed between contact and distance. That would make the preference stronger than MovingDistance and could pick a layout that had to be clamped far away over one that fits as-is. That is a behavioural change the task does not ask for. Reordering seeds keeps the preference as a pure tie-break, so a cramped preferred corner still loses to a roomy one. I also considered forcing the preferred seed alone when it fits, but that would duplicate the fitting logic that FindAllPlacementResults already performs through clamping.

For the API, I add a nested public enum with the four corners. The names follow the seed comments: BottomRight, BottomLeft, TopRight, TopLeft. I also add an overload of CalculatePanelRects that takes the preferred corner right after boundingRect and before the out parameters. The existing eight-argument signature stays and delegates with BottomRight. Both window managers call the eight-argument form, so they compile unchanged. Because BottomRight is first in the default order, the seed sequence for them is bottom-right, bottom-left, top-right, top-left, which is the same as now. The list, the ranking and therefore the returned rects are identical.

The four seed blocks move into a small static helper that sets X and Y for a given corner on the two rects passed by ref. I keep the rect construction in CalculatePanelRects exactly as it is: a Rect from the bounds location and the size, with only X and Y overwritten afterwards. That way nothing changes for odd sizes. The helper body is the four existing blocks copied verbatim into switch cases, and each case carries its own comment. The loop passes the out parameters by ref. They are definitely assigned by then, and mutating them across iterations is what the current sequential code already does, because each case sets all four coordinates.

A second small helper yields the order: the preferred corner first, then every corner from a static default array except the preferred one. I use an array rather than Enum.GetValues so that the fallback order is written down explicitly and matches today's sequence, not whatever order the enum happens to declare.

For an undefined enum value, such as a cast integer, the switch default throws ArgumentOutOfRangeException naming the corner. That happens on the first loop iteration, before any candidate is built, so a bad value fails loudly instead of silently producing five or three seeds. The order helper would otherwise yield the bad value plus all four defaults.

Several comments have to follow the change. The file header says CalculatePanelRects builds four starting layouts and passes each one on; it should now say the preferred corner goes first and that leftover ties go to it, bottom-right unless asked otherwise. The ranking comment should say that First picks in seed order and therefore favours the preferred corner. The "Seed 2: mirror of seed 1" style comments need rewording because the numbers no longer mean anything inside a switch, so each case names its own layout.

Edge cases deserve some thought. When the bounds are tight, the preferred seed may need clamping. Its candidates then carry a nonzero MovingDistance, and a seed that fits wins, which is the intended meaning of "preferred". When the selection fills the bounds, all candidates overlap the selection somewhat and the scores decide as before. The preference only matters if the final scores tie within the comparer's 0.001 tolerance. The ai and action split at the end is unaffected, since it works only on the winning column rect.

Nothing else in the file has to change. FindAllPlacementResults, the position generators and PlacementResult take rects and return candidates without knowing which corner they came from. The seed order reaches the ranking only through the order of the list.

For tests, I would pin three things with the example above. The eight-argument call must return drawing 605,605,300,40, ai 905,300,100,100 and action 905,405,100,200, just as now. The overload with TopLeft must return drawing 495,255,300,40, ai 395,295,100,100 and action 395,400,100,200. A case must also show that the preference yields when its seed has to move: for instance, a selection touching the top-left of the bounds with TopLeft preferred should still come back bottom-right. Finally, an undefined corner value should throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Places a drawing panel and a combined column for the action panel and the ai panel around a
  * selection rectangle, keeping both inside a bounding rectangle. CalculatePanelRects builds four
- * starting corner layouts and passes each one to FindAllPlacementResults. That method clamps the
- * panels into the bounds and crosses nine horizontal drawing positions with nine vertical action
- * positions. It keeps only pairs that do not overlap and scores each one. The best candidate is
- * then split into ai panel on top and action panel below.
+ * starting corner layouts, the preferred corner first, and passes each one to
+ * FindAllPlacementResults. That method clamps the panels into the bounds and crosses nine
+ * horizontal drawing positions with nine vertical action positions. It keeps only pairs that do
+ * not overlap and scores each one. Candidates that tie on every score go to the preferred corner,
+ * which is bottom right unless the caller asks for another. The best candidate is then split into
+ * ai panel on top and action panel below.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,41 @@
 		private const double PanelIndent = 5;
 		private static readonly DoubleComparer Comparer = new DoubleComparer(0.001); 
 
+		/// <summary>
+		/// Corner of the selection at which the panels are preferably placed. The preference only
+		/// decides between layouts that score equally; it never beats a layout with less overlap,
+		/// more contact or less movement.
+		/// </summary>
+		public enum PanelCorner
+		{
+			/// <summary>Drawing panel below the selection, column to the right.</summary>
+			BottomRight,
+			/// <summary>Drawing panel below the selection, column to the left.</summary>
+			BottomLeft,
+			/// <summary>Drawing panel above the selection, column to the right.</summary>
+			TopRight,
+			/// <summary>Drawing panel above the selection, column to the left.</summary>
+			TopLeft
+		}
+
+		/// <summary>
+		/// Order in which the corners are tried after the preferred one.
+		/// </summary>
+		private static readonly PanelCorner[] DefaultCornerOrder = { PanelCorner.BottomRight, PanelCorner.BottomLeft, PanelCorner.TopRight, PanelCorner.TopLeft };
+
 		public void CalculatePanelRects(Size drawingPanelSize, Size actionPanelSize, Size aiPanelSize, Rect selectionRect, Rect boundingRect, out Rect drawingPanelRect,
 			out Rect actionPanelRect, out Rect aiPanelRect)
+		{
+			CalculatePanelRects(drawingPanelSize, actionPanelSize, aiPanelSize, selectionRect, boundingRect, PanelCorner.BottomRight, out drawingPanelRect,
+				out actionPanelRect, out aiPanelRect);
+		}
+
+		/// <summary>
+		/// Same as the overload without a corner, but layouts that tie on every score are resolved
+		/// in favour of <paramref name="preferredCorner"/>.
+		/// </summary>
+		public void CalculatePanelRects(Size drawingPanelSize, Size actionPanelSize, Size aiPanelSize, Rect selectionRect, Rect boundingRect, PanelCorner preferredCorner,
+			out Rect drawingPanelRect, out Rect actionPanelRect, out Rect aiPanelRect)
 		{
 			// Grows the selection by the gap so panels placed against its edges sit 5 away from
 			// the real selection, then clips it to the bounds.
@@ -104,38 +139,18 @@
 
 			var placementResults = new List<PlacementResult>();
 
-			// Seed 1: drawing panel below the selection, right-aligned; column to the right,
-			// bottom-aligned.
-			drawingPanelRect.X = selectionRect.Right - drawingPanelRect.Width;
-			drawingPanelRect.Y = selectionRect.Bottom;
-			actionPanelRect.X = selectionRect.Right;
-			actionPanelRect.Y = selectionRect.Bottom - actionPanelRect.Height;
-			placementResults.AddRange(FindAllPlacementResults(drawingPanelRect, actionPanelRect, selectionRect, boundingRect));
-
-			// Seed 2: mirror of seed 1 to the left.
-			drawingPanelRect.X = selectionRect.Left;
-			drawingPanelRect.Y = selectionRect.Bottom;
-			actionPanelRect.X = selectionRect.Left - actionPanelRect.Width;
-			actionPanelRect.Y = selectionRect.Bottom - actionPanelRect.Height;
-			placementResults.AddRange(FindAllPlacementResults(drawingPanelRect, actionPanelRect, selectionRect, boundingRect));
-
-			// Seed 3: drawing panel above, column to the right, top-aligned.
-			drawingPanelRect.X = selectionRect.Right - drawingPanelRect.Width;
-			drawingPanelRect.Y = selectionRect.Top - drawingPanelRect.Height;
-			actionPanelRect.X = selectionRect.Right;
-			actionPanelRect.Y = selectionRect.Top;
-			placementResults.AddRange(FindAllPlacementResults(drawingPanelRect, actionPanelRect, selectionRect, boundingRect));
-
-			// Seed 4: mirror of seed 3 to the left.
-			drawingPanelRect.X = selectionRect.Left;
-			drawingPanelRect.Y = selectionRect.Top - drawingPanelRect.Height;
-			actionPanelRect.X = selectionRect.Left - actionPanelRect.Width;
-			actionPanelRect.Y = selectionRect.Top;
-			placementResults.AddRange(FindAllPlacementResults(drawingPanelRect, actionPanelRect, selectionRect, boundingRect));
+			// One seed per corner, the preferred corner first, so its candidates come first in
+			// the list.
+			foreach (var corner in GetCornerOrder(preferredCorner))
+			{
+				PlaceAtCorner(corner, selectionRect, ref drawingPanelRect, ref actionPanelRect);
+				placementResults.AddRange(FindAllPlacementResults(drawingPanelRect, actionPanelRect, selectionRect, boundingRect));
+			}
 
 			// Ranks by least overlap with the selection, then most contact, then least movement,
 			// comparing with the shared comparer. Minima and Maxima keep every tie, and First
-			// picks among the remaining ties. It throws if no candidate survived.
+			// picks among the remaining ties in seed order, which favours the preferred corner.
+			// It throws if no candidate survived.
 			var bestPlacementResults = placementResults
 				.Minima(x => x.SelectionRectIntersectionArea, Comparer)
 				.Maxima(x => x.SelectionRectContactPerimeter, Comparer)
@@ -145,6 +160,60 @@
 			// height plus the gap.
 			actionPanelRect = new Rect(bestPlacementResults.ActionPanelRect.X, bestPlacementResults.ActionPanelRect.Y + aiPanelSize.Height + PanelIndent, bestPlacementResults.ActionPanelRect.Width, actionPanelSize.Height);
 			aiPanelRect = new Rect(bestPlacementResults.ActionPanelRect.X, bestPlacementResults.ActionPanelRect.Y, bestPlacementResults.ActionPanelRect.Width, aiPanelSize.Height);
+		}
+
+		/// <summary>
+		/// Yields the preferred corner, then the remaining corners in the default order.
+		/// </summary>
+		private static IEnumerable<PanelCorner> GetCornerOrder(PanelCorner preferredCorner)
+		{
+			yield return preferredCorner;
+
+			foreach (var corner in DefaultCornerOrder)
+				if (corner != preferredCorner)
+					yield return corner;
+		}
+
+		/// <summary>
+		/// Moves the drawing panel and the action column to the starting layout of the given
+		/// corner. Only X and Y change; the sizes stay as they are.
+		/// </summary>
+		private static void PlaceAtCorner(PanelCorner corner, Rect selectionRect, ref Rect drawingPanelRect, ref Rect actionPanelRect)
+		{
+			switch (corner)
+			{
+				case PanelCorner.BottomRight:
+					// Drawing panel below the selection, right-aligned; column to the right,
+					// bottom-aligned.
+					drawingPanelRect.X = selectionRect.Right - drawingPanelRect.Width;
+					drawingPanelRect.Y = selectionRect.Bottom;
+					actionPanelRect.X = selectionRect.Right;
+					actionPanelRect.Y = selectionRect.Bottom - actionPanelRect.Height;
+					break;
+				case PanelCorner.BottomLeft:
+					// Mirror of bottom right to the left.
+					drawingPanelRect.X = selectionRect.Left;
+					drawingPanelRect.Y = selectionRect.Bottom;
+					actionPanelRect.X = selectionRect.Left - actionPanelRect.Width;
+					actionPanelRect.Y = selectionRect.Bottom - actionPanelRect.Height;
+					break;
+				case PanelCorner.TopRight:
+					// Drawing panel above, column to the right, top-aligned.
+					drawingPanelRect.X = selectionRect.Right - drawingPanelRect.Width;
+					drawingPanelRect.Y = selectionRect.Top - drawingPanelRect.Height;
+					actionPanelRect.X = selectionRect.Right;
+					actionPanelRect.Y = selectionRect.Top;
+					break;
+				case PanelCorner.TopLeft:
+					// Mirror of top right to the left.
+					drawingPanelRect.X = selectionRect.Left;
+					drawingPanelRect.Y = selectionRect.Top - drawingPanelRect.Height;
+					actionPanelRect.X = selectionRect.Left - actionPanelRect.Width;
+					actionPanelRect.Y = selectionRect.Top;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(corner));
+			}
 		}
 
 		private IEnumerable<PlacementResult> FindAllPlacementResults(Rect drawingPanelRect, Rect actionPanelRect, Rect selectionRect, Rect boundingRect)
